When sharing a receipt by email, only commas separate addresses, so a list typed with semicolons or one per line is rejected, as is a trailing comma. Accept all of these, ignoring blank entries, and always send the service a clean comma-separated list without stray spaces.

ShareEmailsValidation splits Model.EmailText on a comma only and runs the address pattern on each trimmed piece. The pattern has no place for a semicolon or an inner line break, so two good addresses separated that way become one piece that fails. A trailing comma yields an empty piece, which fails too. People often paste lists from mail clients that use semicolons, or press Enter between addresses, so the popup is stricter than it needs to be about how the list is laid out.

Loosening the validation alone is not enough. ShareEmail puts Model.EmailText into {1} of the query exactly as typed, so a semicolon or line break would reach the service, which probably expects commas as it gets them today. I want one place that turns the typed text into addresses, used by both the check and the request, so that what is validated is what is sent. Rewriting Model.EmailText itself would be the alternative, but it would change the text under the user's cursor when some other entry is wrong. I leave the property alone, and whatever else reads it still gets the typed text.

Take A and B as two valid addresses. For "A; B" the present split gives the single piece "A; B" and validation returns false; with the new split it gives A and B, validation passes and the request carries "A,B". For "A," the pieces today are A and an empty string, so it is refused; now the empty one is dropped and "A" is sent. "A, B" already passes, but it is sent with its space today and as "A,B" afterwards. "A,B" goes out unchanged.

Dropping blanks opens one trap: text such as " , " leaves no addresses, and the loop would then have nothing to reject. Validation therefore has to return false for an empty result. The pattern stays as it is, so one bad entry still fails the whole list, and two addresses separated only by a space are still refused. Tests should pin semicolons, line breaks, a trailing separator, separators alone, a mixed list with one bad entry, and the exact address string placed in the request.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail screen for one fuel receipt from history. The screen lets the user view the
  * receipt image, share the receipt by email, and close the screen. ShareReceipt opens the email
- * popup. ShareEmail validates the comma-separated addresses and sends a GraphQL share request
+ * popup. ShareEmail validates the addresses, which may be separated by commas, semicolons or line
+ * breaks, and sends them comma-separated in a GraphQL share request
  * through the fuel details service. ViewImage downloads the base64 image once with GetAFuelReceipt
  * and caches it on the model. DeleteCall either hides the image or closes the screen. All screen
  * state lives on the FuelReceiptHistoryModel received in Prepare, so Prepare must run before any
@@ -117,7 +118,8 @@
                         Model.EditorBorderColor = Color.FromHex(AppGlobalVariables.custompickerBorderColor);
                         Model.IsEmailVisible = false;
                         var receiptId = Model.CurrentReceipt?.receiptID;
-                        string emailIds = (!string.IsNullOrEmpty(Model.EmailText)) ? Model.EmailText : string.Empty;
+                        // The service always gets a comma-separated list, whatever separators were typed.
+                        string emailIds = string.Join(",", GetEnteredEmails());
                         var shareQueryData = ResourceFile.ShareFuelReceiptQuery.Replace("{0}", receiptId.ToString());
                         shareQueryData = shareQueryData.Replace("{1}", emailIds);
                         var requestData = APISettings.Instance.CreateGraphQLRequest(GraphQLRequestType.Default,shareQueryData);
@@ -189,11 +191,25 @@
             Model.ShowEnterEmailPopUp = true;
         }
 
+        /// <summary>
+        /// Splits the entered text on commas, semicolons and line breaks. The addresses are
+        /// trimmed and blank entries are left out.
+        /// </summary>
+        string[] GetEnteredEmails()
+        {
+            string[] entries = Model.EmailText.Split(',', ';', '\r', '\n');
+            return Array.FindAll(Array.ConvertAll(entries, entry => entry.Trim()), entry => entry.Length > 0);
+        }
+
         public bool ShareEmailsValidation()
         {
             if (!string.IsNullOrEmpty(Model.EmailText))
             {
-                string[] emails = Model.EmailText.Split(',');
+                string[] emails = GetEnteredEmails();
+                // Text made up only of separators and spaces holds no address to share with.
+                if (emails.Length == 0)
+                    return false;
+
                 foreach (string email in emails)
                 {
                     if (!Regex.IsMatch(email.Trim(), @"^([a-zA-Z_])([a-zA-Z0-9_\-\.]*)@(\[((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\.){3}|((([a-zA-Z0-9\-]+)\.)+))([a-zA-Z]{2,}|(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\])$"))
